When a layer is built for an _IWAN7 driver, bad input produces exceptions that say nothing about the cause. A driver name without a matching, usable definition type fails somewhere in the reflection code, and a property value of the wrong form fails without naming the property. The build should stop with an ArgumentException identifying the driver, and the property where one is involved, so that the faulty setting can be found.

For driver names that start with _IWAN7, the build composes a type name from the driver name, looks it up through TryFindType and passes the result straight to Activator.CreateInstance. Judging by its name, TryFindType probably returns null when nothing matches, and nothing checks for that. The instance is then cast with "as", so a type that exists but is not an Iwan7LayerDefinitionTypeBase silently becomes a null newDriver. Further down, each stored string goes through DBHelper.ChangeType inside the argument list of the setter call, so a failed conversion surfaces without any hint of which property was being filled.

Take the driver name "_IWAN7WMSS", a typing mistake. The type name becomes "DORRATRO.Xml.Auto._IWAN7WMSSLayerDefinitionType", and with a null lookup result Activator.CreateInstance throws an ArgumentNullException about its own parameter, never mentioning the driver. With the check in place, the message contains both the driver name and the type name that was searched. For a property of type int holding "abc", the present code probably lets a bare FormatException through; afterwards the message names the property, the driver and Int32, and the first exception is kept as the inner one.

I want the checks where the values are first known to be bad. Checking in the DriverName setter would be too early, because a name can be assigned long before anything is built, and callers do set it separately through DriverName or DriverNameType. One catch around the whole branch would be shorter, but it could not say which property failed and would also relabel unrelated faults. So the conversion moves out of the setter call into its own small try block, and the setter call stays outside it. ArgumentException suits both cases: the missing type already ends in an ArgumentNullException, which derives from it, so a handler for ArgumentException keeps working there.

The conversion message deliberately leaves out the value itself. Driver settings can carry login data, and an exception text easily ends up in a log or on a page. Property name and target type are enough to find the setting. The texts are in German, like the comment that already stands beside this code for vector layers is not needed as a guide here; what matters is that they name the driver in the same form in which it was set.

Two effects are noticeable to callers. A failed conversion now arrives as ArgumentException, so any code that catches FormatException or InvalidCastException around a build still has to be checked. A type of the wrong base class is now always rejected, even when no setting matches one of its properties and the setter is never reached. Tests should pin down an unknown _IWAN7 name, an unconvertible value with its inner exception and without the value in the text, and a valid driver whose convertible values still reach the setter.

@@ -339,8 +339,18 @@
             {
                 string typeName = "DORRATRO.Xml.Auto." + _driverName + "LayerDefinitionType";
                 Type searchedType = DORRATRO.Reflection.ReflectionTools.Instance.TryFindType(typeName);
+                // Without this check a misspelled driver name would only show up as a null
+                // argument inside Activator.
+                if (searchedType == null)
+                    throw new ArgumentException(string.Format(
+                        "Der Treiber {0} ist unbekannt. Der Typ {1} wurde nicht gefunden.",
+                        _driverName, typeName));
                 Iwan7LayerDefinitionType newIwan7Layer = new Iwan7LayerDefinitionType();
                 Iwan7LayerDefinitionTypeBase newDriver = Activator.CreateInstance(searchedType) as Iwan7LayerDefinitionTypeBase;
+                if (newDriver == null)
+                    throw new ArgumentException(string.Format(
+                        "Der Treiber {0} kann nicht verwendet werden. Der Typ {1} ist nicht von {2} abgeleitet.",
+                        _driverName, typeName, typeof(Iwan7LayerDefinitionTypeBase).Name));
                 // Without driver arguments DriverProperties is set to null instead of an empty
                 // array.
                 if (_driverArgs.Count > 0)
@@ -366,8 +376,20 @@
                     if (existVal != null)
                     {
                         // DBHelper.ChangeType turns the stored string into the property's type
-                        // before the setter is invoked.
-                        prop.GetSetMethod().Invoke(newDriver, new object[] { DBHelper.ChangeType(existVal, prop.PropertyType) });
+                        // before the setter is invoked. A failure names the property but not the
+                        // value, because driver settings can contain login data.
+                        object typedVal;
+                        try
+                        {
+                            typedVal = DBHelper.ChangeType(existVal, prop.PropertyType);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Der Wert des Property {0} für den Treiber {1} kann nicht in den Typ {2} umgewandelt werden.",
+                                prop.Name, _driverName, prop.PropertyType.Name), ex);
+                        }
+                        prop.GetSetMethod().Invoke(newDriver, new object[] { typedVal });
                         // XmlSerializer writes an optional value-type member only when its
                         // ...Specified companion is true, so the companion is set whenever the
                         // member gets a value; members without a companion are passed over by the
